The project drop-downs on the line editor (cb_proj_Linje_Meda, cb_proj_LinjeArter and cb_proj_table) each spell out the same grid setup by hand, property by property and column by column. The employee drop-down even has two handlers with identical bodies. A change to how these lists look has to be repeated in every copy, and a missed copy makes the lists drift apart. The common setup should be stated once, so that each handler says only which columns it shows, in what order and how wide. Users must see exactly the same drop-downs as today.

The four InitializeLayout handlers for the project drop-downs all follow one recipe. They switch on row selectors, make the row selector header transparent, take the first band from e.Layout, hide every column and then bring back a chosen few. They finish by setting SelectType.Single and CellClickAction.RowSelect. Only the column keys, captions, widths and a few list settings differ, yet the whole recipe is written out in every handler.

The cost shows most clearly in cb_proj_table_InitializeLayout. Each of its four columns takes eight assignments, and every assignment repeats the column key as a string literal. To learn that FakKundeNavn is captioned "Kunde" and is 150 wide, I have to read past six assignments that also appear for its neighbours. A mistyped key in one of them is easy to overlook, because it compiles and only fails when the layout event runs.

The second problem is cb_proj_Linje_Meda_InitializeLayout_1. Its statements are the same as those of cb_proj_Linje_Meda_InitializeLayout, and it works on the same control. Nothing ties the two bodies together, so a new width in one handler would leave the other behind. The result would then depend on which handler the event runs.

The handlers are not all alike, however, and the differences have to survive. The employee drop-down only hides its columns and assigns them to GridFilter.@default in the loop. The cb_proj_LinjeArter and cb_proj_table loops also set CellActivation to Activation.Disabled and SortIndicator to SortIndicator.Disabled. Their visible columns additionally receive a Nullable setting, a NullText of one space and an explicit sort indicator, none of which the employee columns get.

I therefore split the recipe where the handlers themselves split it. PrepareComboBand does the work for the whole grid and returns the band, with a bool that says whether the list gets the read-only treatment. ShowComboColumn does the five assignments that every visible column shares. ShowComboListColumn calls ShowComboColumn and adds the three settings that only the read-only lists use.

A single method that takes an array of column descriptions would be the obvious alternative. It would need a small type to carry key, caption, width and sort indicator, plus some way to say that the employee columns have no null or sort settings at all. For seven columns in three lists that is more machinery than the problem calls for. Plain calls keep each handler readable from top to bottom, and the existing num counter still gives the position.

Treating the employee list as a read-only list would remove the bool and one of the helpers, and it is tempting. It would also disable cell activation and put a sort indicator on Initials or Name, which changes what the drop-down does. That would be a separate decision, so the employee handler passes false and uses the plain column helper.

PrepareComboBand takes two layouts on purpose. The present handlers set the row selectors through the control's own DisplayLayout, but take the band and the selection settings from e.Layout. The two are probably the same object when the event fires, but I do not want to depend on that. Passing both keeps every assignment on the object it is made on now.

Inside the loop I keep the present order for the read-only lists: CellActivation, then Hidden, then the assignment to GridFilter.@default, then SortIndicator. GridFilter.@default is assigned once per column, and what it does with the column has to be checked elsewhere, so it stays between the same neighbours and still runs for every column. With false passed, the loop comes down to the two assignments that the employee handler makes today.

One ordering does move. SelectTypeRow and CellClickAction are now assigned in PrepareComboBand, before the columns are shown, instead of at the end of the handler. They are independent properties of the layout's Override, and no column setting reads them, so the finished layout is the same. The only difference arises when the data source lacks an expected column. The lookup by key fails in both cases, but the selection settings are already in place by then.

FakKundeNr in cb_proj_table makes a good example. Today num is 2 at that point, and the handler gives the column the caption "KundeNr", width 80, visible position 2, Hidden false, left alignment, Nullable.EmptyString, a NullText of " " and SortIndicator.None. The new call passes "FakKundeNr", "KundeNr", 80, num and SortIndicator.None. With num still 2, the helpers make the same eight assignments in the same order.

Name in the employee drop-down covers the other path. It is shown today with the caption "Navn", width 150 and position 2, and its Nullable, NullText and SortIndicator are left untouched. ShowComboColumn with "Name", "Navn", 150 and num equal to 2 gives exactly that. A column that no call names, in any of the lists, stays hidden because the loop has already set Hidden to true.

For the duplicate employee handler I keep the method and let it forward sender and e to cb_proj_Linje_Meda_InitializeLayout. Its name is probably wired up as an event handler in the form's designer code, so deleting it could break the build. Forwarding gives the same layout, and should both handlers ever be attached, the layout is simply applied twice, as it would be now.

A test should run each handler against a band that has the expected columns plus one extra. It should pin the keys of the visible columns, their positions, captions and widths, and check that the extra column stays hidden. For the two read-only lists it should also check that BilagsNr and text are ascending, that the other three cb_proj_table columns have SortIndicator.None, and that NullText is one space. For the employee list it should check that cell activation and sort indicators are left as they were, and that both handlers give the same result.

@@ -3,8 +3,9 @@
  * F3 and Escape to moving focus, clicking buSave or clicking buCancel. The LinieType handler
  * switches which line fields are enabled and reachable by Tab. Three drop-down grids get their
  * columns arranged on InitializeLayout by hiding every column and then showing a chosen few in a
- * fixed order. ShowError drives the lErrorText label, and two lookups filter a DataTable by
- * account number: one returns a Gruppe value, the other a table of the matching rows.
+ * fixed order; the steps they have in common are in PrepareComboBand, ShowComboColumn and
+ * ShowComboListColumn. ShowError drives the lErrorText label, and two lookups filter a DataTable
+ * by account number: one returns a Gruppe value, the other a table of the matching rows.
  */
 using System;
 using System.Data;
@@ -166,35 +167,80 @@
 		}
 
 		/// <summary>
+		/// Applies the settings shared by the project drop-downs and returns the first band with
+		/// every column hidden. A column stays out of view until ShowComboColumn or
+		/// ShowComboListColumn is called for it. _displayLayout is the control's own layout and
+		/// _layout is the one handed over by the InitializeLayout event.
+		/// </summary>
+		private UltraGridBand PrepareComboBand(UltraGridLayout _displayLayout, UltraGridLayout _layout, bool _readOnlyList)
+		{
+			_displayLayout.Override.RowSelectors = DefaultableBoolean.True;
+			_displayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
+			// One row is selected per click, whichever cell is hit.
+			_layout.Override.SelectTypeRow = SelectType.Single;
+			_layout.Override.CellClickAction = CellClickAction.RowSelect;
+			UltraGridBand ultraGridBand = _layout.Bands[0];
+			for (int i = 0; i <= ultraGridBand.Columns.Count - 1; i++)
+			{
+				if (_readOnlyList)
+				{
+					// Disabled activation keeps cells from being edited.
+					ultraGridBand.Columns[i].CellActivation = Activation.Disabled;
+				}
+				ultraGridBand.Columns[i].Hidden = true;
+				GridFilter.@default = ultraGridBand.Columns[i];
+				if (_readOnlyList)
+				{
+					// Sort indicators are switched off here, so that only columns shown through
+					// ShowComboListColumn get their own setting.
+					ultraGridBand.Columns[i].SortIndicator = SortIndicator.Disabled;
+				}
+			}
+			return ultraGridBand;
+		}
+
+		/// <summary>
+		/// Makes one column of a prepared band visible at _position, left-aligned and with the
+		/// given caption and width.
+		/// </summary>
+		private void ShowComboColumn(UltraGridBand _band, string _key, string _caption, int _width, int _position)
+		{
+			UltraGridColumn column = _band.Columns[_key];
+			column.Header.Caption = _caption;
+			column.Width = _width;
+			column.Header.VisiblePosition = _position;
+			column.Hidden = false;
+			column.CellAppearance.TextHAlign = HAlign.Left;
+		}
+
+		/// <summary>
+		/// Shows a column of a read-only list: the same as ShowComboColumn, plus the handling of
+		/// null values and the column's own sort indicator.
+		/// </summary>
+		private void ShowComboListColumn(UltraGridBand _band, string _key, string _caption, int _width, int _position, SortIndicator _sortIndicator)
+		{
+			ShowComboColumn(_band, _key, _caption, _width, _position);
+			UltraGridColumn column = _band.Columns[_key];
+			// A null value is stored as an empty string and shown as a single space.
+			column.Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
+			column.NullText = " ";
+			column.SortIndicator = _sortIndicator;
+		}
+
+		/// <summary>
 		/// Sets up the cb_proj_Linje_Meda drop-down so that it shows only Initials at position 1
 		/// and Name at position 2, with one row selected per click.
 		/// </summary>
 		private void cb_proj_Linje_Meda_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			int num = 0;
-			cb_proj_Linje_Meda.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-			cb_proj_Linje_Meda.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-			UltraGridBand ultraGridBand = e.Layout.Bands[0];
-			// Every column is hidden first, so any column not named below stays out of view.
-			for (int i = 0; i <= ultraGridBand.Columns.Count - 1; i++)
-			{
-				ultraGridBand.Columns[i].Hidden = true;
-				GridFilter.@default = ultraGridBand.Columns[i];
-			}
-			num++;
-			ultraGridBand.Columns["Initials"].Header.Caption = "M.Ini";
-			ultraGridBand.Columns["Initials"].Width = 60;
-			ultraGridBand.Columns["Initials"].Header.VisiblePosition = num;
-			ultraGridBand.Columns["Initials"].Hidden = false;
-			ultraGridBand.Columns["Initials"].CellAppearance.TextHAlign = HAlign.Left;
-			num++;
-			ultraGridBand.Columns["Name"].Header.Caption = "Navn";
-			ultraGridBand.Columns["Name"].Width = 150;
-			ultraGridBand.Columns["Name"].Header.VisiblePosition = num;
-			ultraGridBand.Columns["Name"].Hidden = false;
-			ultraGridBand.Columns["Name"].CellAppearance.TextHAlign = HAlign.Left;
-			e.Layout.Override.SelectTypeRow = SelectType.Single;
-			e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+			// This list does not get the read-only treatment: cell activation, null handling and
+			// sort indicators are left as they are.
+			UltraGridBand ultraGridBand = PrepareComboBand(cb_proj_Linje_Meda.DisplayLayout, e.Layout, false);
+			num++;
+			ShowComboColumn(ultraGridBand, "Initials", "M.Ini", 60, num);
+			num++;
+			ShowComboColumn(ultraGridBand, "Name", "Navn", 150, num);
 		}
 
 		/// <summary>
@@ -204,30 +250,9 @@
 		private void cb_proj_LinjeArter_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			int num = 0;
-			cb_proj_LinjeArter.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-			cb_proj_LinjeArter.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-			UltraGridBand ultraGridBand = e.Layout.Bands[0];
-			for (int i = 0; i <= ultraGridBand.Columns.Count - 1; i++)
-			{
-				// Disabled activation keeps cells from being edited, and sort indicators are
-				// switched off here so that only the column set below shows one.
-				ultraGridBand.Columns[i].CellActivation = Activation.Disabled;
-				ultraGridBand.Columns[i].Hidden = true;
-				GridFilter.@default = ultraGridBand.Columns[i];
-				ultraGridBand.Columns[i].SortIndicator = SortIndicator.Disabled;
-			}
-			num++;
-			ultraGridBand.Columns["text"].Header.Caption = "Art";
-			ultraGridBand.Columns["text"].Width = 150;
-			ultraGridBand.Columns["text"].Header.VisiblePosition = num;
-			ultraGridBand.Columns["text"].Hidden = false;
-			ultraGridBand.Columns["text"].CellAppearance.TextHAlign = HAlign.Left;
-			// A null "text" value is stored as an empty string and shown as a single space.
-			ultraGridBand.Columns["text"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-			ultraGridBand.Columns["text"].NullText = " ";
-			ultraGridBand.Columns["text"].SortIndicator = SortIndicator.Ascending;
-			e.Layout.Override.SelectTypeRow = SelectType.Single;
-			e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+			UltraGridBand ultraGridBand = PrepareComboBand(cb_proj_LinjeArter.DisplayLayout, e.Layout, true);
+			num++;
+			ShowComboListColumn(ultraGridBand, "text", "Art", 150, num, SortIndicator.Ascending);
 		}
 
 		/// <summary>
@@ -237,56 +262,17 @@
 		private void cb_proj_table_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			int num = 0;
-			cb_proj_table.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-			cb_proj_table.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-			UltraGridBand ultraGridBand = e.Layout.Bands[0];
-			for (int i = 0; i <= ultraGridBand.Columns.Count - 1; i++)
-			{
-				ultraGridBand.Columns[i].CellActivation = Activation.Disabled;
-				ultraGridBand.Columns[i].Hidden = true;
-				GridFilter.@default = ultraGridBand.Columns[i];
-				ultraGridBand.Columns[i].SortIndicator = SortIndicator.Disabled;
-			}
-			num++;
-			ultraGridBand.Columns["BilagsNr"].Header.Caption = "Projekt";
-			ultraGridBand.Columns["BilagsNr"].Width = 80;
-			ultraGridBand.Columns["BilagsNr"].Header.VisiblePosition = num;
-			ultraGridBand.Columns["BilagsNr"].Hidden = false;
-			ultraGridBand.Columns["BilagsNr"].CellAppearance.TextHAlign = HAlign.Left;
-			ultraGridBand.Columns["BilagsNr"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-			ultraGridBand.Columns["BilagsNr"].NullText = " ";
+			UltraGridBand ultraGridBand = PrepareComboBand(cb_proj_table.DisplayLayout, e.Layout, true);
+			num++;
 			// Of the four visible columns, only BilagsNr shows an ascending sort indicator; the
 			// others are set to None.
-			ultraGridBand.Columns["BilagsNr"].SortIndicator = SortIndicator.Ascending;
-			num++;
-			ultraGridBand.Columns["FakKundeNr"].Header.Caption = "KundeNr";
-			ultraGridBand.Columns["FakKundeNr"].Width = 80;
-			ultraGridBand.Columns["FakKundeNr"].Header.VisiblePosition = num;
-			ultraGridBand.Columns["FakKundeNr"].Hidden = false;
-			ultraGridBand.Columns["FakKundeNr"].CellAppearance.TextHAlign = HAlign.Left;
-			ultraGridBand.Columns["FakKundeNr"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-			ultraGridBand.Columns["FakKundeNr"].NullText = " ";
-			ultraGridBand.Columns["FakKundeNr"].SortIndicator = SortIndicator.None;
-			num++;
-			ultraGridBand.Columns["FakKundeNavn"].Header.Caption = "Kunde";
-			ultraGridBand.Columns["FakKundeNavn"].Width = 150;
-			ultraGridBand.Columns["FakKundeNavn"].Header.VisiblePosition = num;
-			ultraGridBand.Columns["FakKundeNavn"].Hidden = false;
-			ultraGridBand.Columns["FakKundeNavn"].CellAppearance.TextHAlign = HAlign.Left;
-			ultraGridBand.Columns["FakKundeNavn"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-			ultraGridBand.Columns["FakKundeNavn"].NullText = " ";
-			ultraGridBand.Columns["FakKundeNavn"].SortIndicator = SortIndicator.None;
-			num++;
-			ultraGridBand.Columns["ProjBeskrivelse"].Header.Caption = "Beskrivelse";
-			ultraGridBand.Columns["ProjBeskrivelse"].Width = 150;
-			ultraGridBand.Columns["ProjBeskrivelse"].Header.VisiblePosition = num;
-			ultraGridBand.Columns["ProjBeskrivelse"].Hidden = false;
-			ultraGridBand.Columns["ProjBeskrivelse"].CellAppearance.TextHAlign = HAlign.Left;
-			ultraGridBand.Columns["ProjBeskrivelse"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
-			ultraGridBand.Columns["ProjBeskrivelse"].NullText = " ";
-			ultraGridBand.Columns["ProjBeskrivelse"].SortIndicator = SortIndicator.None;
-			e.Layout.Override.SelectTypeRow = SelectType.Single;
-			e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+			ShowComboListColumn(ultraGridBand, "BilagsNr", "Projekt", 80, num, SortIndicator.Ascending);
+			num++;
+			ShowComboListColumn(ultraGridBand, "FakKundeNr", "KundeNr", 80, num, SortIndicator.None);
+			num++;
+			ShowComboListColumn(ultraGridBand, "FakKundeNavn", "Kunde", 150, num, SortIndicator.None);
+			num++;
+			ShowComboListColumn(ultraGridBand, "ProjBeskrivelse", "Beskrivelse", 150, num, SortIndicator.None);
 		}
 
 		/// <summary>
@@ -295,29 +281,7 @@
 		/// </summary>
 		private void cb_proj_Linje_Meda_InitializeLayout_1(object sender, InitializeLayoutEventArgs e)
 		{
-			int num = 0;
-			cb_proj_Linje_Meda.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-			cb_proj_Linje_Meda.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-			UltraGridBand ultraGridBand = e.Layout.Bands[0];
-			for (int i = 0; i <= ultraGridBand.Columns.Count - 1; i++)
-			{
-				ultraGridBand.Columns[i].Hidden = true;
-				GridFilter.@default = ultraGridBand.Columns[i];
-			}
-			num++;
-			ultraGridBand.Columns["Initials"].Header.Caption = "M.Ini";
-			ultraGridBand.Columns["Initials"].Width = 60;
-			ultraGridBand.Columns["Initials"].Header.VisiblePosition = num;
-			ultraGridBand.Columns["Initials"].Hidden = false;
-			ultraGridBand.Columns["Initials"].CellAppearance.TextHAlign = HAlign.Left;
-			num++;
-			ultraGridBand.Columns["Name"].Header.Caption = "Navn";
-			ultraGridBand.Columns["Name"].Width = 150;
-			ultraGridBand.Columns["Name"].Header.VisiblePosition = num;
-			ultraGridBand.Columns["Name"].Hidden = false;
-			ultraGridBand.Columns["Name"].CellAppearance.TextHAlign = HAlign.Left;
-			e.Layout.Override.SelectTypeRow = SelectType.Single;
-			e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+			cb_proj_Linje_Meda_InitializeLayout(sender, e);
 		}
 
 		/// <summary>
